When a carousel button's payload is valid but a page has no image URLs, the page falls back to its preset background yet never gets its preset character, so it shows only half of the preset artwork. With an invalid payload the same page shows both. Let a button be configured to show the preset character on such pages as well. It must stay off unless turned on, so existing buttons look the same, and subclasses should be able to decide page by page. A page with no preset character should simply have none.

The two halves of a page follow different rules today. For the background, a valid payload with a non-empty URL starts a download, and every other case assigns additionalBackgrounds[i]. For the character, a valid payload with a non-empty URL spawns a character and starts a download, but a valid payload without a URL only records a null placeholder. The presets in additionalCharacters are read solely in the branch for an invalid payload.

The result is odd on a page where a valid payload supplies neither URL. The background comes from the preset, while the character that goes with it is left out. If the whole payload is invalid, the same button shows both. So a payload that is merely incomplete gives a poorer page than one that is unusable.

This is easy to reach. ThingsToDoUnitedStatesButtonBehaviour and WhatsNewButtonBehaviour override GetBackgroundImageUrl but not GetCharacterImageUrl, and the base version of the latter returns null. With a valid payload those buttons can therefore never show a character, whatever presets they carry.

I can't just make the fallback unconditional. Some buttons probably have preset characters assigned that only appear with an invalid payload, and those would suddenly gain a character on live pages. The behaviour has to be opted into, so I want a serialized boolean on the component that defaults to false. Prefabs that have no stored value for it take that default and keep their present appearance.

The next question is which pages the option covers. Putting a preset character on every page without a character URL is the simplest rule, but it is wrong as a default: a downloaded background may well be complete artwork in itself, and a stock figure drawn over it would look like a mistake. The preset character is the partner of the preset background, so by default I tie it to pages that use that background.

Some button may still want another rule, for instance a preset figure over downloaded scenery. The class already asks subclasses for per-page answers through GetBackgroundImageUrl(int index) and GetCharacterImageUrl(int index), so a virtual UsePresetCharacter(int index) fits the same pattern. Its base version combines the inspector setting with the background rule, and an override can answer differently for any page.

The default rule has to agree exactly with the code that picks the background. If the condition were written twice, the two copies could drift apart. I move it into one private helper, UsesPresetBackground, which is true when the payload is invalid or the background URL is null or empty. The background choice then becomes a single if and else. The payload check still comes first and short-circuits, so GetBackgroundImageUrl is still not consulted for an invalid payload, which matters if an override reads payload data.

Building a preset character is now needed from two branches. The existing steps are to spawn the mask, size it to the sprite's rect, assign the sprite, align it with the background, or record null when the preset has no sprite. I lift those steps into SpawnPresetCharacter rather than copy them. The invalid-payload branch keeps its outer check that additionalCharacters is not empty and then calls the helper, so its outcome is the same as before.

Index alignment is the delicate part. The sprite is assigned through m_instantiatedCharacters[index], which works only if every earlier page has added exactly one entry. With a valid payload that holds: a page with a URL adds one through SpawnCharacterMask, the new fallback adds one whether or not its sprite is set, and the remaining case adds a null. Mixing downloaded, preset and empty pages in one carousel is therefore safe.

List length needs its own check. With a valid payload the page count comes from the payload, and additionalCharacters may be shorter or empty, which has been harmless so far because that branch never reads it. Turning on the option must not make such a button throw, so the fallback also requires i to be below additionalCharacters.Count and otherwise records the usual null. I leave the invalid-payload branch as strict as it is: a non-empty list that is too short still fails on the index there. The comment above the loop says both preset lists must cover every page whenever they are read, so it needs to spell out this difference.

Take a valid payload with three pages, where pages 0 and 2 have both URLs and page 1 has neither, and where additionalCharacters[1] holds a 256x320 sprite. Under the present lines page 1 gets additionalBackgrounds[1] and a null character entry. With the option on, it gets the same background plus a character with a sizeDelta of 256 by 320 placed at the background's position, and the list still holds three entries. With the option off, page 1 ends up with null exactly as now.

As a second example, let page 1 have a background URL but no character URL, with the option still on. UsesPresetBackground(1) is false, so the default answer is false and the entry stays null beneath a downloaded background. An override of UsePresetCharacter that returns true for index 1 would give it the preset figure. If additionalCharacters had only one element, 1 < 1 fails and the entry would be null even with that override.

A character URL always wins, because the fallback sits behind the URL test. Nothing changes in how a URL character is created or downloaded. I also don't treat a failed download as a missing URL: how DownloadBackgroundImage reports failure would have to be checked first, and a late swap of artwork is a separate question from what the payload leaves out.

Tests should pin the default first: with the option off, a valid payload without character URLs yields only null entries. With it on, they should cover a page with neither URL, a page with just a background URL, a preset whose sprite is null, and a preset list shorter than the page count. A mixed carousel should confirm that each character's index matches its background's. An invalid payload should give the same characters with the option on or off, since that branch never consults it.

@@ -3,7 +3,9 @@
  * character, per carousel page. Init runs the shared initialization and then rebuilds the page
  * images. Each background comes from a subclass-supplied URL when the payload is valid and the URL
  * is set, otherwise from additionalBackgrounds. Characters come from a URL or from
- * additionalCharacters. Every frame, Update moves each character to follow its page's background,
+ * additionalCharacters. With a valid payload, a page without a character URL has no character
+ * unless UsePresetCharacter allows the preset one, which is an opt-in setting of the button.
+ * Every frame, Update moves each character to follow its page's background,
  * with null placeholders keeping the two lists index-aligned.
  */
 using System.Collections.Generic;
@@ -24,6 +26,14 @@
         private List<Image> m_instantiatedCharacters = new List<Image>();
 
         /// <summary>
+        /// Set in the inspector. When enabled, a page that falls back to its preset background
+        /// although the payload is valid also shows its preset character, provided that it has no
+        /// character URL. When disabled, such a page has no character.
+        /// </summary>
+        [SerializeField]
+        private bool m_completePresetPages = false;
+
+        /// <summary>
         /// Subclasses return a per-page image URL. A null or empty value here makes Init2 use the
         /// preset sprite for that page.
         /// </summary>
@@ -32,9 +42,33 @@
             return null;
         }
 
+        /// <summary>
+        /// Subclasses return a per-page character URL. For a null or empty value,
+        /// UsePresetCharacter decides between the preset character and no character.
+        /// </summary>
         public virtual string GetCharacterImageUrl(int index)
         {
             return null;
+        }
+
+        /// <summary>
+        /// Tells Init2 whether a page without a character URL shows its preset character. It is
+        /// only asked when the payload is valid. By default the preset character appears only
+        /// together with the preset background, and only if the button has the option enabled.
+        /// Subclasses can override this to decide page by page.
+        /// </summary>
+        public virtual bool UsePresetCharacter(int index)
+        {
+            return m_completePresetPages && UsesPresetBackground(index);
+        }
+
+        /// <summary>
+        /// True when the page takes its background from additionalBackgrounds, either because the
+        /// payload is invalid or because it has no background URL for the page.
+        /// </summary>
+        private bool UsesPresetBackground(int index)
+        {
+            return !isPayloadValid || string.IsNullOrEmpty(GetBackgroundImageUrl(index));
         }
 
         public override LinkType linkType
@@ -67,8 +101,10 @@
             ClearImages();
 
             // Runs one iteration per carousel page, and subclasses set carouselDotNumber from
-            // their payload. additionalBackgrounds and additionalCharacters must hold at least
-            // that many entries whenever they are read.
+            // their payload. additionalBackgrounds must hold an entry for every page that uses its
+            // preset background. With an invalid payload, additionalCharacters must be empty or
+            // hold an entry for every page. With a valid payload it may be shorter, and the pages
+            // beyond its end have no preset character.
             for (int i = 0; i < carouselDotNumber; i++)
             {
                 Image newBackground;
@@ -92,20 +128,13 @@
 
                 // A valid payload with a non-empty URL downloads the picture asynchronously.
                 // Otherwise the preset sprite for page i is used.
-                if (isPayloadValid)
-                {
-                    if (!string.IsNullOrEmpty(GetBackgroundImageUrl(i)))
-                    {
-                        StartCoroutine(DownloadBackgroundImage(GetBackgroundImageUrl(i), resultImage));
-                    }
-                    else
-                    {
-                        resultImage.sprite = additionalBackgrounds[i];
-                    }
-                }
-                else
+                if (UsesPresetBackground(i))
                 {
                     resultImage.sprite = additionalBackgrounds[i];
+                }
+                else
+                {
+                    StartCoroutine(DownloadBackgroundImage(GetBackgroundImageUrl(i), resultImage));
                 }
 
                 if (isPayloadValid)
@@ -115,6 +144,12 @@
                         SoftMaskScript newCharacter = SpawnCharacterMask();
                         RectTransform characterTransform = newCharacter.transform as RectTransform;
                         StartCoroutine(DownloadBackgroundImage(GetCharacterImageUrl(i), characterTransform.GetComponent<Image>()));
+                    }
+                    else if (UsePresetCharacter(i) && i < additionalCharacters.Count)
+                    {
+                        // The payload can have more pages than there are preset characters, so
+                        // the count is checked before the preset is read.
+                        SpawnPresetCharacter(i, newBackgroundTransform);
                     }
                     else
                     {
@@ -130,22 +165,7 @@
                     // indexing.
                     if (additionalCharacters.Count > 0)
                     {
-                        if (additionalCharacters[i].m_sprite != null)
-                        {
-                            SoftMaskScript newCharacter = SpawnCharacterMask();
-                            RectTransform characterTransform = newCharacter.transform as RectTransform;
-                            // The character is sized to the sprite's own pixel rect, e.g. a
-                            // 256x320 sprite gives a 256x320 sizeDelta.
-                            characterTransform.sizeDelta = new Vector2(additionalCharacters[i].m_sprite.rect.width, additionalCharacters[i].m_sprite.rect.height);
-                            // SpawnCharacterMask has just appended the new Image, so index i
-                            // reaches it when every earlier page added exactly one entry.
-                            m_instantiatedCharacters[i].sprite = additionalCharacters[i].m_sprite;
-                            SetCharacterPositionAsBackgroundPosition(characterTransform, newBackgroundTransform);
-                        }
-                        else
-                        {
-                            m_instantiatedCharacters.Add(null);
-                        }
+                        SpawnPresetCharacter(i, newBackgroundTransform);
                     }
                 }
             }
@@ -174,6 +194,32 @@
                     Destroy(tempImage.gameObject);
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates the character for a page from additionalCharacters and places it on the page's
+        /// background. It always adds exactly one entry to m_instantiatedCharacters, which is a
+        /// null placeholder when the preset has no sprite.
+        /// </summary>
+        void SpawnPresetCharacter(int index, RectTransform backgroundTransform)
+        {
+            Sprite presetSprite = additionalCharacters[index].m_sprite;
+
+            if (presetSprite == null)
+            {
+                m_instantiatedCharacters.Add(null);
+                return;
+            }
+
+            SoftMaskScript newCharacter = SpawnCharacterMask();
+            RectTransform characterTransform = newCharacter.transform as RectTransform;
+            // The character is sized to the sprite's own pixel rect, e.g. a 256x320 sprite gives a
+            // 256x320 sizeDelta.
+            characterTransform.sizeDelta = new Vector2(presetSprite.rect.width, presetSprite.rect.height);
+            // SpawnCharacterMask has just appended the new Image, so the page index reaches it
+            // when every earlier page added exactly one entry.
+            m_instantiatedCharacters[index].sprite = presetSprite;
+            SetCharacterPositionAsBackgroundPosition(characterTransform, backgroundTransform);
         }
 
         /// <summary>
